Reordering items in the main grid only works one row at a time: Alt+↑/Alt+↓, or the 往上挪/往下挪 entries in the right-click menu. Sending an item from deep in a long list to the top or bottom takes many presses, and each press adds its own undo step. I want to move the selected rows to the very top or bottom of the list in one action, from the keyboard (Alt+Home / Alt+End) and from the context menu. It should be undoable as a single step, tell the user what moved, and do nothing when the selection is already at that end.

The grid has exactly one way to reorder from the keyboard or the context menu, and that is MoveSelection. It takes a delta of -1 or 1. It collects the ids of the SelectedRows and looks for the nearest unselected row above the top of the selection or below the bottom of it. It then calls p.MoveCues(ids, target.Id, delta > 0) through Edit under the label "换顺序", and refocuses the selection with FocusSelected. CueGrid_PreviewKeyDown maps Alt+Up and Alt+Down onto it. The context menu offers 往上挪 and 往下挪 under CanReorder(sel), with those shortcuts shown as gesture text.

This works well for small nudges. It is poor for the common case of pulling one item to the front of a long list. Every call moves the block past exactly one unselected row, so an item at position twenty needs nineteen presses. Each press goes through Edit and App.Repo.Update with its own label, which probably means nineteen separate undo entries to step back through. Drag and drop exists elsewhere in the window and also ends in MoveCues, but dragging across a long, scrolling grid is its own chore.

What I need is a jump to either edge, and the existing pieces already support it. MoveCues accepts any set of ids, a target row id and a flag for "after". MoveSelection already passes it non-contiguous selections, so it probably gathers the chosen items and reinserts them next to the target. To send the selection to the top, the target is the first unselected row in the list and the flag is false. To send it to the bottom, the target is the last unselected row and the flag is true. No new model method is needed, so the stored format and the project API stay as they are.

I will write this as a separate MoveSelectionToEdge(bool bottom) rather than widening MoveSelection's int delta with magic values like int.MinValue. Callers elsewhere and the existing Alt+arrow path keep their exact behaviour and their "换顺序" label. The new method copies MoveSelection's guards exactly: a selected project, CanReorder, ItemsSource being a List<CueRow>, CommitPendingEdits, and a non-empty selection. That keeps the two reorder paths aligned on when they are allowed.

The edge case that matters is a selection that already fills the end it is being sent to. Take rows A, B, C, D with A and B selected and the top requested. The first unselected row is C, and placing A and B before C changes nothing. Going through Edit anyway would still call Update and leave an empty undo step. I add a small static AtEdge(all, ids, bottom) helper. It takes the first ids.Count rows, or the last ones when bottom is set, and reports true when every one of them is selected. It also returns true for an empty id set, or one larger than the list, so it never claims there is something to move when there is not. MoveSelectionToEdge returns early when AtEdge is true. The target == null check stays behind it as a second guard, for example when every row is selected, although AtEdge already covers that case.

This differs from how MoveSelection decides it has nothing to do, and that is on purpose. MoveSelection stops only when there is no unselected row directly beyond the selection. With A and C selected in A, B, C, D, "up" does nothing because A is already first. "To top" should still pull C up next to A, giving A, C, B, D. AtEdge is false there because B sits inside the first two rows, so the move happens. I leave MoveSelection's own rule alone, since changing it is outside this task.

Two worked examples. Rows A, B, C, D, E with D selected. Today, reaching the top takes Alt+↑ three times: D swaps past C, then B, then A, with three "换顺序" entries. With the new lines, Alt+Home finds A as the first unselected row. AtEdge(top) looks at the first row only, A, which is unselected, so it returns false. Edit runs MoveCues({D}, A, false) once and should give D, A, B, C, E. Second example: the same five rows with B and D selected, then Alt+End. AtEdge(bottom) checks the last two rows, D and E. E is not selected, so the move goes ahead with E as target and after set to true, which should end with A, C, E, B, D. Pressing Alt+End again finds B and D filling the last two positions, and the method returns without touching the repository.

A jump across a long list is easy to lose track of, unlike a one-row nudge. So the edge move also shows an undo toast, the way SetSelectedStage does. I build the label the same way: "「name」" for one row using RowName, or "N 条" for several, followed by 移到最上 or 移到最下. The same text goes to Edit as the undo label and, after "已把", to ShowUndoToast. For D above that reads "已把「D」移到最上", or with a blank title the row number via RowName. The toast is shown after Edit, as in SetSelectedStage, so it reports a move that has actually been saved. FocusSelected then scrolls the moved selection into view. That relies on the selection surviving ReloadDetail, which MoveSelection already depends on.

For the keyboard I use Alt+Home and Alt+End, next to the existing Alt+↑ and Alt+↓. In CueGrid_PreviewKeyDown the Alt combinations already arrive as Key.System, and the handler unwraps them into key through SystemKey. So the new check is a second boolean beside moving that tests for Home or End under ModifierKeys.Alt. It becomes an else-if branch that marks the event handled and calls MoveSelectionToEdge(key == Key.End). Marking it handled matters for the same reason as the arrows: otherwise the grid's own Home/End navigation would also move the current cell. The early return for a focused TextBox still comes first, so Alt+Home while typing keeps its text-box meaning, and I extend that comment to say so. The Delete branch stays after the new branch, unchanged.

In the context menu, the two new entries go inside the existing CanReorder(sel) block, right after 往上挪 and 往下挪, with "Alt+Home" and "Alt+End" as gesture text. They are built with the local AddItem, so they commit pending edits before running, just like their neighbours. Beyond writable, each entry is also disabled when AtEdge already holds for that end. The menu then never offers an action that would do nothing, and it agrees with what the shortcut does in the same state. The menu only gets this far with a non-empty rows list, and SelectedRows is only non-empty when ItemsSource is a List<CueRow>. Even so, I fall back to an empty list instead of casting, because an empty list makes AtEdge report true, which simply greys the entries out. The new locals all and ids do not collide with anything else declared in that handler.

The summary comment at the top of the file describes how the grid turns keys and menu choices into project changes. I add one sentence about the two reorder shortcuts, so the header keeps covering what the handlers do. The PreviewKeyDown comment about TextBox focus is the only existing comment the new behaviour would make incomplete, and it gets updated as noted. The MoveSelection example comment stays true as written.

Callers outside this file are unaffected. MoveSelection keeps its signature. Edit, RowName, SelectedRows and FocusSelected keep theirs. The Columns, Links and RowsAndFiles parts only call Edit, RowName, EditNote, ShowVersions, PaidColumn and DeleteColumn. The new helper is private static, and the new method is private.

A test should pin down AtEdge on plain lists. For A, B, C, D: {A, B} is at the top and not at the bottom. {A, C} is at neither edge. {C, D} is at the bottom. An empty set counts as at the edge. A set as large as the list counts as at both edges. It should also check that MoveSelectionToEdge on a selection already at the requested end makes no call to Update and shows no toast. And a UI-level check that Alt+Home with a TextBox focused leaves the order alone would protect the focus guard.

@@ -6,7 +6,8 @@
  * Most handlers first call CommitPendingEdits so an unfinished cell edit is saved before the grid
  * is reloaded, and they act on SelectedRows. Projects with a Course get lesson behaviour: adding
  * creates a lesson with a suggested time range, and deleting marks lessons cancelled instead of
- * removing items.
+ * removing items. Alt+↑/Alt+↓ move the selected rows one step, and Alt+Home/Alt+End send them to
+ * the top or bottom of the list in a single undoable step.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,18 @@
     /// </summary>
     private static string RowName(CueRow row) => !string.IsNullOrWhiteSpace(row.Title) ? row.Title : row.Number;
 
+    /// <summary>
+    /// True when the selected ids already fill the top (or, with bottom set, the bottom) of the
+    /// list, so moving them to that edge would leave every row where it is. An empty id set, or
+    /// one larger than the list, also counts as being at the edge.
+    /// </summary>
+    private static bool AtEdge(List<CueRow> all, HashSet<Guid> ids, bool bottom)
+    {
+        if (ids.Count == 0 || ids.Count > all.Count) return true;
+        var edge = bottom ? all.Skip(all.Count - ids.Count) : all.Take(ids.Count);
+        return edge.All(r => ids.Contains(r.Id));
+    }
+
     private void AddCue_Click(object sender, RoutedEventArgs e)
     {
         // newId is set inside the Edit lambda; it stays Guid.Empty when no project is selected or
@@ -314,6 +327,31 @@
         FocusSelected();
     }
 
+    /// <summary>
+    /// Moves every selected row to the very top (or, with bottom set, the very bottom) of the list
+    /// as one undoable step, then shows an undo toast and keeps the selection in view.
+    /// </summary>
+    private void MoveSelectionToEdge(bool bottom)
+    {
+        if (Selected is not { } project || !CanReorder(project) || CueGrid.ItemsSource is not List<CueRow> all) return;
+        CommitPendingEdits();
+        var rows = SelectedRows;
+        if (rows.Count == 0) return;
+        var ids = rows.Select(r => r.Id).ToHashSet();
+        // Example: rows A,B,C,D,E with D selected. To the top takes A, the first unselected row,
+        // and D goes before it; to the bottom takes E, the last unselected row, and D goes after
+        // it. When the selection already fills that edge nothing is saved, so no empty undo step.
+        if (AtEdge(all, ids, bottom)) return;
+        var target = bottom
+            ? all.LastOrDefault(r => !ids.Contains(r.Id))
+            : all.FirstOrDefault(r => !ids.Contains(r.Id));
+        if (target == null) return;
+        var label = (rows.Count == 1 ? "「" + RowName(rows[0]) + "」" : $"{rows.Count} 条") + (bottom ? "移到最下" : "移到最上");
+        Edit(p => p.MoveCues(ids, target.Id, bottom), label: label);
+        ShowUndoToast("已把" + label);
+        FocusSelected();
+    }
+
     private void FocusSelected()
     {
         if (CueGrid.SelectedItem is not CueRow row) return;
@@ -326,17 +364,26 @@
 
     private void CueGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // While typing in a TextBox, Delete and Alt+arrows keep their usual text-box meaning.
+        // While typing in a TextBox, Delete, Alt+arrows and Alt+Home/End keep their usual
+        // text-box meaning.
         if (Keyboard.FocusedElement is TextBox) return;
         // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
         var moving = Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down);
+        var toEdge = Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Home || key == Key.End);
         if (moving)
         {
             // Marking the event handled keeps the grid from also running its own arrow-key
             // navigation.
             e.Handled = true;
             MoveSelection(key == Key.Up ? -1 : 1);
+        }
+        else if (toEdge)
+        {
+            // Handled for the same reason: the grid would otherwise also jump its current cell to
+            // the first or last column.
+            e.Handled = true;
+            MoveSelectionToEdge(key == Key.End);
         }
         // Delete 删选中（和右键的「删除…」同一条路）
         else if (Keyboard.Modifiers == ModifierKeys.None && key == Key.Delete
@@ -411,6 +458,12 @@
             menu.Items.Add(new Separator());
             AddItem("往上挪", () => MoveSelection(-1), writable, "Alt+↑");
             AddItem("往下挪", () => MoveSelection(1), writable, "Alt+↓");
+            // The edge entries are greyed out when the selection already fills that end of the
+            // list, matching the shortcuts, which do nothing there.
+            var all = CueGrid.ItemsSource as List<CueRow> ?? new List<CueRow>();
+            var ids = rows.Select(r => r.Id).ToHashSet();
+            AddItem("移到最上", () => MoveSelectionToEdge(false), writable && !AtEdge(all, ids, false), "Alt+Home");
+            AddItem("移到最下", () => MoveSelectionToEdge(true), writable && !AtEdge(all, ids, true), "Alt+End");
         }
         menu.Items.Add(new Separator());
         if (sel.Course != null)
